Signup trusts the server to send a complete answer. When code 200 arrives without a token or login ID, or with one that is not text, the callback throws and the player gets no message and no way onward. A null or empty credential is worse: it is saved as if it were real. Such an answer should save nothing, show the usual signup error dialog with the general error text, and lead back to Opening. Likewise, a refused signup whose message is null or empty should show the general error text instead of a blank one.

The success branch for code 200 takes the token and the login ID straight out of the parsed body with an indexer and a cast to string. That works only when both entries exist and both are strings. The comment above the casts admits the requirement, but nothing enforces it, so one odd answer from the server decides whether a new player gets any further.

There are two different ways for it to go wrong. If an entry is absent, the dictionary indexer throws KeyNotFoundException; if it is a number, the cast throws InvalidCastException. Both happen inside the OnDone callback, before anything is saved, and no dialog is raised on that path. If the entry is JSON null, the cast succeeds and yields null, and an empty string passes just as easily. In those cases SetUserToken and SetUserId receive the useless value and the flow carries on towards LoginAuthorize.

Take the body {"code":200,"login_id":"u1"}. At present the token lookup throws and the callback ends there. With the new check the token comes back as null, the condition is met, the error dialog opens with the UNITY_CLIENT_ERROR text, and the branch ends before SetUserToken is reached. For {"code":200,"token":"","login_id":"u1"} the present code stores an empty token; the new code treats it exactly like the missing one.

I want one definition of a usable credential, so I put it in a small helper, GetTextOrNull, which returns the value only when the entry exists, is a string and is not empty. TryGetValue covers absence, the as-cast covers other types and null, and IsNullOrEmpty covers the empty string. Both credentials are read before either is judged, and both must pass before either is stored. That matters because a saved token beside a missing ID would be harder to recover from than having neither.

A numeric login ID deserves a thought, since Convert.ToString would turn 42 into "42" and let signup continue. I decide against it. The present cast already demands a string, so accepting numbers would widen what the client understands rather than handle a bad answer. With the new code, a login_id of 42 leads to the dialog instead of an InvalidCastException, and the contract for well-formed answers stays where it is.

The next question is what the player should see. One candidate is Controller.OnError with the network communication type, which the header comment gives for a body without a numeric code. That fits a body that cannot be understood at all. Here the answer did arrive and carries a readable code; it just does not hold what signup needs. The dialog in the default branch is closer to the situation: it has a general error text, a single OK button and an action that loads Opening, so the way out is explicit.

That dialog is currently built inline in the default branch, so using it for code 200 as well means either copying its setup or giving it a home of its own. A copy would leave two sets of button settings to keep in step. I therefore move the setup into ShowErrorDialog, which takes the body text as its only input. The title, the button label, the sound name, the disabled outside touch and close button, the jump to Opening and the final ClearContent call all keep their values. The present code sets CancelMode to Dismiss twice on the same dialog; once is enough.

Passing the text in, rather than the whole response, is deliberate. A code 200 body might carry a message that speaks of success, and showing that under an error title would confuse people. The incomplete success case therefore always passes the general text, while the default branch goes on working out its own text from the server's message. Deciding what to say stays with the branch, and ShowErrorDialog only displays it.

The default branch has a small gap of the same family. It checks that the message key exists, but not that it holds anything. For {"code":500,"message":null}, Convert.ToString gives an empty string, which then goes to Localization.GetValue both as the key and as the last argument, so the dialog body probably ends up blank. The general text has already been assigned to message by then, so it is enough to overwrite it only when the converted key is not empty. The null case then shows the general text, whereas a message such as "SOME_KEY" is looked up exactly as it is now. A numeric message is still converted to text first.

For callers the entry point keeps its shape. LoginCreateKey calls Execute with just the MonoBehaviour, and that call needs no change. Within the class, both helpers are private and static, which suits callbacks that are created inside a static method. The header comment has to follow, because it says that other codes show the dialog and does not mention that a 200 can end there too; I reword it to cover both.

One point lies outside this class and still has to be checked. When a 200 arrives without credentials, the server may already have created the account, and going back to Opening probably leads the player into another signup. Whether the server accepts a second registration with the same key is its own matter. Even so, returning to Opening with nothing stored is a cleaner state than continuing with an empty token.

Tests should pin down the credential rule first: for each of token and login_id, an absent entry, null, an empty string and a number must each save neither value and open the dialog with the general text. A complete answer must still store both strings as sent. For a refusal code, a missing, null or empty message should give the general text, and a non-empty one should still go through the localization lookup. In every dialog case, pressing OK should load Opening.

@@ -2,8 +2,9 @@
  * Registers a new account using the key saved by LoginCreateKey, sending device, locale, currency
  * and version data. The key also encrypts the device hash sent as dh. On code 200 it stores the
  * returned token and login ID, registers ads with that ID and chains to LoginAuthorize with
- * isTutorial set. Code 900 loads the maintenance prefab, other codes show an error dialog
- * returning to Opening, and a body without a numeric code goes to Controller.OnError.
+ * isTutorial set. A code 200 without a usable token or login ID stores nothing and shows an
+ * error dialog returning to Opening. Code 900 loads the maintenance prefab, other codes show
+ * the same dialog, and a body without a numeric code goes to Controller.OnError.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
 			Controller.EndProcessing();
 			Controller.OnError(Controller.ErrorType.NetworkTimeOut);
 		};
+
+		/**
+		 * <summary>レスポンスから文字列を取り出す</summary>
+		 * <returns>文字列。項目が無い、文字列でない、または空の場合はnull</returns>
+		 */
+		private static string GetTextOrNull(Dictionary<string, object> d, string name)
+		{
+			object value;
+			if (!d.TryGetValue (name, out value)) {
+				return null;
+			}
+			string text = value as string;
+			return string.IsNullOrEmpty (text) ? null : text;
+		}
 
         /**
          * <summary>認証APIを呼び出しする</summary>
@@ -69,10 +84,14 @@
 				long code = (long)d ["code"];
 				switch (code) {
 				case 200:
-					// Both casts require string values; the token and ID must be saved before
+					// Nothing is stored unless both values are usable; they must be saved before
 					// LoginAuthorize reads them from SystemData.
-					string Token = (string)d ["token"];
-					string loginId = (string)d ["login_id"];
+					string Token = GetTextOrNull (d, "token");
+					string loginId = GetTextOrNull (d, "login_id");
+					if (Token == null || loginId == null) {
+						ShowErrorDialog (Localization.GetValue("UNITY_CLIENT_ERROR"));
+						break;
+					}
 					//ユーザートークンとログインIDを保存しておく
 					SystemData.SetUserToken (Token);
 					SystemData.SetUserId (loginId);
@@ -87,27 +106,16 @@
 					break;
 				default:
 					//トランジションエラー
-					var d1 = AlertDialog.Create ();
-					d1.CancelMode = Dialog.CancelModeType.Dismiss;
 					string message = Localization.GetValue("UNITY_CLIENT_ERROR");
 					// d is non-null here; the guard above returned otherwise.
 					if (d.ContainsKey ("message")) {
 						var key1 = Convert.ToString(d["message"]);
-						message = Localization.GetValue(key1, false, key1);
+						// A null or empty message keeps the general error text.
+						if (!string.IsNullOrEmpty (key1)) {
+							message = Localization.GetValue(key1, false, key1);
+						}
 					}
-					d1.Title = Localization.GetValue("UNITY_CLIENT_ERROR");
-					d1.Detail = message;
-					d1.CancelMode = Dialog.CancelModeType.Dismiss;
-					d1.OutsideTouchable = false;
-					d1.CloseButtonEnabled = false;
-					Action action = () => {
-						//ゲーム初期画面に遷移
-						Controller.LoadScene("Opening");
-					};
-					d1.PositiveButtonSettings = new AlertDialog.ButtonSettings(true, Localization.GetValue("UNITY_CLIENT_OK"), action, "se_sys_menu_entr");
-					d1.NegativeButtonSettings = d1.NeutralButtonSettings = new AlertDialog.ButtonSettings(false, string.Empty, null, "se_sys_menu_entr");
-					d1.Show();
-					Controller.ClearContent();
+					ShowErrorDialog (message);
 					break;
 				}
 				
@@ -118,6 +126,28 @@
 			// リクエスト開始
 			client.Request();
 		}
+
+		/**
+		 * <summary>エラーダイアログを表示し、OKでゲーム初期画面に戻す</summary>
+		 * <param name="message">ダイアログの本文</param>
+		 */
+		private static void ShowErrorDialog(string message)
+		{
+			var d1 = AlertDialog.Create ();
+			d1.Title = Localization.GetValue("UNITY_CLIENT_ERROR");
+			d1.Detail = message;
+			d1.CancelMode = Dialog.CancelModeType.Dismiss;
+			d1.OutsideTouchable = false;
+			d1.CloseButtonEnabled = false;
+			Action action = () => {
+				//ゲーム初期画面に遷移
+				Controller.LoadScene("Opening");
+			};
+			d1.PositiveButtonSettings = new AlertDialog.ButtonSettings(true, Localization.GetValue("UNITY_CLIENT_OK"), action, "se_sys_menu_entr");
+			d1.NegativeButtonSettings = d1.NeutralButtonSettings = new AlertDialog.ButtonSettings(false, string.Empty, null, "se_sys_menu_entr");
+			d1.Show();
+			Controller.ClearContent();
+		}
 		 
     }
 }
